The round tests stop halfway through the pickup cycle. The swap test never checks that the pickup the player takes is gone, that the list keeps its size, or what gets dropped when the player swaps back to the weapon they dropped. The bot test never checks that a pickup taken by a bot is refilled, or that an armed bot leaves the pickup in the list and the button hidden. I want these checks added, so that regressions in dropping, respawning or bot pickups are caught rather than passing quietly.

The swap test follows one full load and one partial load, but only from the player's side. It sets the held weapon to 2 charges and touches `level.WeaponSpawnPoints[0]`. It then checks the dropped pickup: its id, `FullyLoaded`, `Ammo` of 2, and that it sits at the player's position. It never checks the pickup the player actually took. That pickup should be destroyed and leave the list, and the player should now hold its weapon with full `Scenes.Charges`. None of that is asserted. A bug that left the taken pickup in the scene, or gave the new weapon the old weapon's 2 charges, would pass.

The list count has the same gap. The comment on the first pickup spells out that taking a fresh pickup drops the list from 5 to 4 until the next frame refills it. A swap should take one pickup out and put the dropped one in, so within the frame the count should not change. If the drop were appended twice, or the taken pickup were not removed, the count would drift. The test only reads `WeaponSpawnPoints.Last()`, which would still look right in both cases.

The swap back has a gap too. Touching `dropped` and pressing the button restores the 2 charges, and the test checks that. But the weapon held at that moment, the second one with full charges, must itself be dropped. Nothing checks that this second drop exists, carries the second weapon's id, keeps its charges and lands at the player's position. The test also never confirms that `dropped` is gone after being taken back.

The bot test has a parallel hole. It asserts that the bot's pickup is destroyed and removed, but not that the list falls to 4 and refills on the next frame the way the player's does. Refilling probably happens in the level's own update and does not care who took the weapon. That is exactly why it is worth pinning: a refill tied to the player's button press would leave rounds short of weapons whenever bots collect them. At the end, the armed-bot case only checks that the bot still holds its weapon and that `next != null`. A pickup that survived as an object but was dropped from `WeaponSpawnPoints` would pass, and so would a bot touch that wrongly showed the player's pick-up button.

I keep all of this in the two existing facts rather than adding new ones. The state each check needs is built up step by step: a weapon at 2 charges, a dropped pickup, an armed bot. Rebuilding that state in separate tests would repeat the setup. The first test stays as it is, because its job is what `StartRound` reads from the save, and none of these gaps touch that.

In the swap test, I capture the target pickup as `taken` before touching it. I read `secondId` from its `PickUpWeapon` and record `count` from `WeaponSpawnPoints.Count`. After `BTN_PickUp` I assert that `wc.currentWeaponId` is `secondId`, that `wc.weapons[secondId].bulletsInMag` equals `Scenes.Charges`, that `taken == null`, that the list no longer contains it, and that the count equals `count`. The touch now goes through `taken` instead of indexing the list again. Indexing again would give the same object, but naming it makes the later checks readable.

One edge case needs thought: the random pickup may carry the same weapon id as the one being held. Say `secondId` equals `firstId`. The held weapon is still dropped with its 2 charges first, and then the taken one is loaded, so `bulletsInMag` reads `Scenes.Charges`. That is probably the order, since the existing assertion that the drop keeps 2 already depends on the drop being read before the load. On the swap back, the weapon held has full charges. It is dropped, and the 2-charge pickup is loaded, so `wc.weapons[firstId].bulletsInMag` ends at 2 whether or not the ids match. The existing final assertion therefore stays valid, and so does the new check that the second drop carries `Scenes.Charges`.

For the swap back, I record `count` again just before the touch. This matters because a frame passes between the two swaps, and by then the refill has already brought the list to at least 5. After the pickup I assert that `dropped == null`, that the count is unchanged, and that `WeaponSpawnPoints.Last()` is a new pickup. That new pickup should have `WeaponId` equal to `secondId`, `Ammo` equal to `Scenes.Charges`, and a squared distance of 0 to `game.player.position`. I deliberately leave `FullyLoaded` out for this second drop. The existing test shows it is false for a drop holding 2 charges, but nothing shows whether a drop with a full magazine reports true or false. Asserting either would be guessing.

Between the two swaps I also advance `Frames(0.1f)` and check that `dropped` shows exactly one model, `WeaponModels[firstId]`. This mirrors the check the test already makes on the first fresh pickup. A dropped pickup is spawned at runtime rather than placed at round start, and it probably sets its visible model in its own start-up. One frame is enough to catch a drop that shows no model or the wrong one. The player has not moved, so the later position check on the second drop still compares against the same point.

In the bot test, the list starts at 5 and the player's touch takes nothing. The bot's pickup should leave 4, and `Host.Frame()` should bring it back to at least 5. I place these checks after the state and removal assertions, so the `RunToPlayer` check still sees the bot exactly as it was right after the pickup. The button check stays where it was, before the frame. After the frame, `WeaponSpawnPoints[0]` is still some live pickup, so the armed-bot step works as before. For that step I add `Assert.Contains(next, level.WeaponSpawnPoints)` and a repeat of `Assert.False(game.PickUpItemsButton.activeSelf)`. The button was hidden just before, and a bot entering a pickup should never be what shows it.

Take the swap test from round start as an example. Suppose the refill after the first pickup leaves 5 pickups. Today the swap is followed only by checks on the dropped pickup's id, `FullyLoaded`, ammo and position. With the new checks, the count reads 5 before the swap and must still read 5 after it. `taken` must be null, and the player must hold `secondId` with `Scenes.Charges`. The swap back then starts from that same 5. It must end at 5, with `dropped` null and a last pickup carrying `secondId` and `Scenes.Charges` at the player's feet, while the player holds `firstId` with 2.

In the bot example, the list goes from 5 today to an unchecked count. With the new checks it must read exactly 4 after the bot's touch and at least 5 after one frame. The untouched `next` must remain in the list.

The header comment says the other tests follow weapons as they are taken, swapped, dropped and respawned. That stays true, but I extend it so it states that the swap is followed both ways and that a bot's pickup is checked for its refill. The inline comments above the swap and the swap back also grow to describe the new checks. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the start of a round and the handling of weapon pickups. The first test reads what
  * StartRound builds from saved money, difficulty and selected item. The others touch pickups with
  * the player or a bot through Scenes.Touch, then follow the WeaponController and the
- * LevelController pickup list as weapons are taken, swapped, dropped and respawned.
+ * LevelController pickup list as weapons are taken, swapped, dropped and respawned. A swap is
+ * followed both ways, so each dropped weapon is checked for the ammo it carries, and a pickup
+ * taken by a bot is checked to be refilled like one taken by the player.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,21 +78,42 @@
         Assert.True(level.WeaponSpawnPoints.Count >= 5);
 
         // With 2 charges left, swapping drops the held weapon as the last pickup at the player's
-        // position, not fully loaded and keeping 2.
+        // position, not fully loaded and keeping 2. The taken pickup leaves the list and the
+        // dropped one joins it, so the count stays the same within the frame.
         wc.weapons[firstId].bulletsInMag = 2;
-        Scenes.Touch(level.WeaponSpawnPoints[0], player);
+        GameObject taken = level.WeaponSpawnPoints[0];
+        int secondId = taken.GetComponent<PickUpWeapon>().WeaponId;
+        int count = level.WeaponSpawnPoints.Count;
+        Scenes.Touch(taken, player);
         game.BTN_PickUp();
+        Assert.Equal(secondId, wc.currentWeaponId);
+        Assert.Equal(Scenes.Charges, wc.weapons[secondId].bulletsInMag);
+        Assert.True(taken == null);
+        Assert.DoesNotContain(taken, level.WeaponSpawnPoints);
+        Assert.Equal(count, level.WeaponSpawnPoints.Count);
         PickUpWeapon dropped = level.WeaponSpawnPoints.Last().GetComponent<PickUpWeapon>();
         Assert.Equal(firstId, dropped.WeaponId);
         Assert.False(dropped.FullyLoaded);
         Assert.Equal(2, dropped.Ammo);
         Assert.Equal(0, (dropped.transform.position - game.player.position).sqrMagnitude);
+        // A frame later the dropped pickup shows only the model of the weapon it carries.
+        Frames(0.1f);
+        Assert.Equal(new[] { dropped.WeaponModels[firstId] }, dropped.WeaponModels.Where(model => model.activeSelf));
 
-        // Picking it back up restores those 2 charges instead of a full load.
+        // Picking it back up restores those 2 charges instead of a full load, removes it from the
+        // list and drops the second weapon in its place at the player's position, keeping the full
+        // charges it was taken with.
+        count = level.WeaponSpawnPoints.Count;
         Scenes.Touch(dropped.gameObject, player);
         game.BTN_PickUp();
         Assert.Equal(firstId, wc.currentWeaponId);
         Assert.Equal(2, wc.weapons[firstId].bulletsInMag);
+        Assert.True(dropped == null);
+        Assert.Equal(count, level.WeaponSpawnPoints.Count);
+        PickUpWeapon droppedAgain = level.WeaponSpawnPoints.Last().GetComponent<PickUpWeapon>();
+        Assert.Equal(secondId, droppedAgain.WeaponId);
+        Assert.Equal(Scenes.Charges, droppedAgain.Ammo);
+        Assert.Equal(0, (droppedAgain.transform.position - game.player.position).sqrMagnitude);
     }
 
     [Fact]
@@ -113,16 +136,22 @@
         Assert.Equal(Scenes.Charges, wc.weapons[id].bulletsInMag);
         Assert.Equal(id, bot.GetComponent<BotController>().weaponId);
         // Once armed, the bot runs to the player, and the pickup is destroyed and removed from the
-        // list.
+        // list. As with the player, the list drops from 5 to 4 until the next frame refills it.
         Assert.Equal(BotController.BotState.RunToPlayer, bot.GetComponent<BotController>().state);
         Assert.True(point == null);
         Assert.DoesNotContain(point, level.WeaponSpawnPoints);
+        Assert.Equal(4, level.WeaponSpawnPoints.Count);
         Assert.False(game.PickUpItemsButton.activeSelf);
+        Host.Frame();
+        Assert.True(level.WeaponSpawnPoints.Count >= 5);
 
         GameObject next = level.WeaponSpawnPoints[0];
-        // An armed bot leaves a second pickup where it is.
+        // An armed bot leaves a second pickup where it is, still in the list, and a bot entering a
+        // pickup never shows the player's pick-up button.
         Scenes.Touch(next, bot);
         Assert.Equal(id, wc.currentWeaponId);
         Assert.True(next != null);
+        Assert.Contains(next, level.WeaponSpawnPoints);
+        Assert.False(game.PickUpItemsButton.activeSelf);
     }
 }
